When a player levels up, the game has no way to ask the server configuration what that level opened. Tiers and both kinds of tournament carry a required level, but only as plain numbers, so every screen has to repeat the comparisons and remember to ignore tiers the server did not send. Please let the configuration answer two questions: which tiers and tournament kinds open when a player moves from one level to another, including jumps over several levels, and what the next level is at which something opens, if any. Loading and existing values must stay as they are.

The configuration already holds everything needed to say what a level opens. Each tier has RequiredLevel, and the friendly and global tournament sections each have RequiredXpLevel. What is missing is any question a caller can put to those numbers. A level-up screen that wants to announce a new tier has to walk the tier collection itself, compare two levels against every threshold, and then do the same again for each tournament section.

The comparison is short, but there is a trap in it. As the description at the top says, applying a payload first clears the validity flag on every tier and then updates only those whose keys appear. A tier the server has dropped therefore keeps an old RequiredLevel while its QN is false. A caller who compares levels and forgets QN would announce a tier that is no longer on offer, and nothing about the number itself would warn them.

So I want the rule to live with the data. The tier gets IsUnlockedForLevel, which is true only when QN is set and the level is at least RequiredLevel. The two tournament sections get a method with the same name, comparing against RequiredXpLevel. They have no QN to consult in the lines I am working with, so the level is the whole condition there. In all three, the required level itself counts as open.

On top of those, ServerConfig gets GetLevelUnlocks, taking the previous and the new level. Something counts as newly opened when it is closed at the first level and open at the second. I prefer this to testing whether RequiredLevel equals the new level, which is the tempting shortcut, because one large reward can carry a player over several levels at once. An equality test would lose everything between the two ends.

Take a valid tier with RequiredLevel 5, friendly tournaments at 4 and global tournaments at 8, and a player going from level 3 to level 5. Today no member gives an answer, and a caller comparing only with level 5 would find the tier and miss friendly tournaments. With the new method, the tier is closed at 3 and open at 5, friendly tournaments are closed at 3 and open at 5, and global tournaments are closed at both. The result holds the tier and the friendly flag.

The same definition settles the odd inputs without special branches. If both levels are equal, nothing can be closed and open at once, so the result is empty. If the new level is lower than the previous one, anything open at the new level was open at the previous one too, so the result is again empty. A tier with QN false is closed at every level and never shows up, whatever its stored number says.

The answer needs a shape, because it mixes a list of tiers with two yes-or-no facts. I add a small LevelUnlocks class with the tier list, a flag for each tournament kind, and IsEmpty, so a screen can decide in one check whether to show anything. Returning a list of strings or display titles would be shorter, but it would push presentation into the configuration. Handing back the TierConfig objects lets the screen choose its own icon and text.

Tiers are sorted by Index before they are returned. I do not want to promise anything about the enumeration order of the keyed collection, and a multi-level jump can open two tiers at once. Sorting by Index gives the caller a stable sequence, provided the server gives each tier its own index, which is probably the case. If two tiers did share one, their relative order would be unspecified, and I accept that.

The second question is about looking forward: a player at some level wants to know when the next thing opens. GetNextUnlockLevel returns the lowest required level strictly above the given one, across valid tiers and both tournament sections. With the thresholds from before, level 3 gives 4, level 4 gives 5, level 5 gives 8, and level 8 gives null. Null says plainly that nothing is left, where zero or minus one could be mistaken for a level.

The two methods fit together, and that is worth keeping true. If GetNextUnlockLevel returns a level for some starting point, then GetLevelUnlocks from that starting point to that level must not be empty, and stopping one level earlier must give nothing. Both follow because one uses at least and the other uses strictly above on the same numbers, with the same QN filter on tiers. The small private helper PickNextUnlock holds the choice once, so tiers and tournaments cannot drift apart.

Energy also has a level from which it applies, and I considered including it. I leave it out because reaching that level places a limit on the player instead of opening something, and mixing it in would make IsEmpty and the next-unlock answer misleading for a celebratory screen. The comment on LevelUnlocks says so, to spare the next reader the question of whether it was forgotten.

Nothing about loading changes. The new members only read fields that are already filled, no new key is expected from the server, and neither the cached payload nor any existing member takes on a different meaning. The one thing callers should know is that the tier objects in the result are the live configuration entries, not copies. A payload applied later will probably alter them, so a screen should use the result promptly instead of storing it.

Two assumptions should be checked against the rest of the program. One is that a tier's RequiredLevel and the tournaments' RequiredXpLevel refer to the same player level. The naming differs slightly, but the same level is most likely meant. The other is the state before any payload has been accepted. Tiers are then probably all invalid and so skipped, while the tournament sections would presumably answer from whatever values the asset carries.

A test should pin the boundaries. One level below a threshold is closed and the threshold itself is open. A move from 3 to 5 reports a threshold at 4 as well as one at 5, while equal or falling levels report nothing. A tier whose QN is false must be absent from both answers even when its RequiredLevel would otherwise be the nearest. Finally, two tiers opened together should come back ordered by Index, and a level past every threshold should give null for the next unlock.

@@ -6,7 +6,8 @@
  * back to the cache and raises ConfigUpdated. ApplyServerConfig first clears the validity flag on
  * every tier, character and product, then updates only the entries whose keys appear in the
  * payload. Small config classes each take their own section, and RaceData and RacerData can also
- * be written back out as GZV objects.
+ * be written back out as GZV objects. ServerConfig can also report which tiers and tournament
+ * kinds open between two player levels, and the next level at which something opens.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,59 @@
 			{
 				item.QN = false;
             }
+		}
+
+		/// <summary>
+		/// Collects the tiers and tournament kinds that are closed at previousLevel and open at
+		/// newLevel. A jump over several levels reports everything passed on the way. A newLevel at
+		/// or below previousLevel reports nothing.
+		/// </summary>
+		public LevelUnlocks GetLevelUnlocks(int previousLevel, int newLevel)
+		{
+			LevelUnlocks unlocks = new LevelUnlocks();
+			foreach (TierConfig tier in (IEnumerable<TierConfig>)Tiers.Values)
+			{
+				if (!tier.IsUnlockedForLevel(previousLevel) && tier.IsUnlockedForLevel(newLevel))
+				{
+					unlocks.Tiers.Add(tier);
+				}
+			}
+			unlocks.Tiers.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+			unlocks.FriendlyTournaments = !FriendlyTournaments.IsUnlockedForLevel(previousLevel)
+				&& FriendlyTournaments.IsUnlockedForLevel(newLevel);
+			unlocks.GlobalTournaments = !GlobalTournaments.IsUnlockedForLevel(previousLevel)
+				&& GlobalTournaments.IsUnlockedForLevel(newLevel);
+			return unlocks;
+		}
+
+		/// <summary>
+		/// Lowest level above the given one at which a tier or tournament kind opens, or null when
+		/// nothing is left to open.
+		/// </summary>
+		public int? GetNextUnlockLevel(int level)
+		{
+			int? next = null;
+			foreach (TierConfig tier in (IEnumerable<TierConfig>)Tiers.Values)
+			{
+				// Tiers missing from the payload keep an old RequiredLevel, so they are skipped.
+				if (tier.QN)
+				{
+					next = PickNextUnlock(level, tier.RequiredLevel, next);
+				}
+			}
+			next = PickNextUnlock(level, FriendlyTournaments.RequiredXpLevel, next);
+			next = PickNextUnlock(level, GlobalTournaments.RequiredXpLevel, next);
+			return next;
+		}
+
+		private static int? PickNextUnlock(int level, int requiredLevel, int? best)
+		{
+			if (requiredLevel <= level || (best.HasValue && requiredLevel >= best.Value))
+			{
+				return best;
+			}
+			return requiredLevel;
 		}
 
         public int GetTeamBonus(int stars)
@@ -503,6 +557,26 @@
 
     #endregion
 
+	#region Level unlocks
+
+	/// <summary>
+	/// What opens for a player between two levels, with Tiers ordered by their Index. Energy is
+	/// left out, because reaching its level adds a limit instead of opening something.
+	/// </summary>
+	public sealed class LevelUnlocks
+	{
+		public readonly List<TierConfig> Tiers = new List<TierConfig>();
+		public bool FriendlyTournaments;
+		public bool GlobalTournaments;
+
+		public bool IsEmpty
+		{
+			get { return Tiers.Count == 0 && !FriendlyTournaments && !GlobalTournaments; }
+		}
+	}
+
+	#endregion
+
 	#region Experience
 
 	[Serializable]
@@ -572,6 +646,14 @@
             json.DN(ref PostTimeLeniencyInSeconds, "postTimeLeniencyInSeconds");
             json.DN(ref RematchPriceCash, "rematchPriceCash");
             json.DN(ref NormalizeRacers, "normalizeRacers");
+        }
+
+        /// <summary>
+        /// The required level itself already counts as unlocked.
+        /// </summary>
+        public bool IsUnlockedForLevel(int level)
+        {
+            return level >= RequiredXpLevel;
         }
     }
 
@@ -723,6 +805,14 @@
             json.DN(ref ClosedTimeInSeconds, "closedTimeInSeconds");
             json.DN(ref PostTimeLeniencyInSeconds, "postTimeLeniencyInSeconds");
             json.DN(ref RematchPriceCash, "rematchPriceCash");
+        }
+
+        /// <summary>
+        /// The required level itself already counts as unlocked.
+        /// </summary>
+        public bool IsUnlockedForLevel(int level)
+        {
+            return level >= RequiredXpLevel;
         }
     }
 
@@ -1188,6 +1278,14 @@
 			}
             QN = true;
         }
+
+		/// <summary>
+		/// Always false while QN is false, so a tier missing from the payload is never unlocked.
+		/// </summary>
+		public bool IsUnlockedForLevel(int level)
+		{
+            return QN && level >= RequiredLevel;
+        }
     }
 
     public static class TierExtensions
